Loading a gamma ramp can leave it half changed. When a scene resource or an imported file contains a bad value or a line that is too short, the entries read before the fault have already overwritten the caller's ramp, giving a mix of old and new curves. A failed load should leave the ramp exactly as it was.

Import failures are also hard to act on, because the exception type depends on the fault. Any malformed file should raise a FormatException saying which colour line is wrong and, for a bad value, its position. Valid files, missing files and resource results behave as today.

Both readers do the same job in the same way. They split three lines on commas and then run one loop over ramp.Red.Length, parsing index i of the red, green and blue fields straight into the caller's arrays. Parsing and storing happen in the same statement, so by the time a fault turns up, everything before it has already been stored.

Take a ramp of 256 entries and a text whose third green value is "x". Today the loop stores three red values, two green and two blue, and then ushort.Parse throws. Red is now one entry ahead of the other channels, and everything after that still belongs to the previous curve. That is neither the old ramp nor the new one.

A short line behaves the same way but gets further. If the blue line has only 200 fields, the loop fills 201 red entries, 201 green and 200 blue before indexing past the end of the blue array. The summary on ReadResourceRamp even documents this by saying that entries parsed before the failure are left in the ramp. It is described honestly, but it isn't something a caller can want.

It matters most on the resource side, where any failure is reported only as false. ScenaMaxManager calls ReadResourceRamp for the low light, eye care and gaming ramps as bare statements and ignores the result. A ramp that was valid beforehand could therefore be carried on in a mixed state with no sign of trouble. Keeping the earlier values is the only sensible fallback when nobody looks at the return value.

The second weakness is what an import failure tells the caller. A missing line makes ReadLine return null, so the call to Split raises a NullReferenceException. Too few values raise an IndexOutOfRangeException, "x" raises a FormatException and 70000 raises an OverflowException. These are four types for one situation, a malformed ramp file, and none of them says which colour is at fault.

The cure for the first problem is to parse everything into fresh arrays and touch the ramp only once all three channels are complete. I could do that inside each method, but the two bodies are already near copies that differ in variable names, and both would need the same extra arrays and checks. A single LoadRamp taking a TextReader serves both, since each method already opens a StreamReader. The methods then keep only what really differs, namely where the text comes from and how failure is reported.

Another option is to snapshot the caller's arrays and restore them in a catch block. That is more fragile, because the ramp would still pass through a mixed state, and it would do nothing for the error messages. Replacing the array references on the ramp would be shorter than copying, but any code holding on to the existing arrays would stop seeing updates. Today the values are written into the arrays the caller supplied, so I keep that by using Array.Copy into them.

Reading one line at a time moves into ReadChannel, which receives the colour name and the number of entries needed. It checks for a missing line, then for too few fields, then parses each field with ushort.TryParse. That overload follows the same number rules as the ushort.Parse call it replaces, so surrounding spaces and the range from 0 to 65535 are treated as before. The green "x" now gives a FormatException saying that value 3 of the green line is "x", and the ramp has not been touched. I count positions from one because a person will be reading the message next to the file.

For a line that is too short I say only that it has fewer values than are needed, without reporting how many it has. A line ending in a comma yields an extra empty field, so a reported count would sometimes be one too high. The same quirk means that 255 numbers followed by a comma give 256 fields and pass the length check, after which the empty last field fails as value 256. That still fails, as it does now, and the position points to the right spot.

FormatException is the natural single type. It is already what import raises for text that isn't a number, so a caller handling that case keeps working. A caller that catches OverflowException or IndexOutOfRangeException specifically would notice the difference, which still has to be checked, though depending on those seems unlikely. The existing tests accept any exception for a bad import and expect false for a missing path, and both expectations still hold. I/O errors while reading continue to propagate from import under their own types, and they too now arrive before anything is copied.

ReadResourceRamp keeps its catch for every exception, so the new messages go no further there and callers still just get false. The trailing return false after the null check goes away in both methods. It could never be reached, because ReadLine returning null fails at Split before the check runs, and Split itself never returns null. Extra values at the end of a line remain ignored, and the comment explaining that moves to ReadChannel along with the loop it describes.

Three comments need to follow the behaviour. The ReadResourceRamp summary has to promise that the earlier values survive, the ImportRampData summary has to name the exception and make the same promise, and the header should mention that both readers share one path. Otherwise the next reader would be told about partial results that no longer occur.

Tests should start from a ramp filled with recognisable values and import a file whose fault sits late in the blue line, then compare all three channels with the starting values. That position is the strictest, because red and green have parsed completely by then. Further cases should cover a missing third line, a short line, "x" and 70000, each expecting FormatException and the right colour in the message. A valid file with a trailing comma on every line should still load every entry into the same array instances.

@@ -3,7 +3,8 @@
  * green, blue order. A ramp can be read from a resource embedded in the application or imported
  * from a file, and it can be exported to a file in the same format. The ramp passed in must
  * already have allocated arrays, and every method fills or writes ramp.Red.Length entries per
- * channel.
+ * channel. Both ways of reading go through LoadRamp, which changes the ramp only once all three
+ * lines have parsed.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Returns true only when all three lines parse. Any failure, such as a missing resource, a
         /// short line, or text that is not a number from 0 to 65535, is caught and gives false.
-        /// Entries parsed before the failure are left in the ramp.
+        /// After a failure the ramp still holds the values it had before the call.
         /// </summary>
         internal static bool ReadResourceRamp(ref GdiAPIs.RAMP ramp, string resourceName)
         {
@@ -24,32 +25,12 @@
             {
                 var uri = new Uri("pack://application:,,,/CtrlScenaMax/Resource/Scene/" + resourceName, UriKind.Absolute);
                 var streamInfo = Application.GetResourceStream(uri);
-                string[] aryTemp_r = null;
-                string[] aryTemp_g = null;
-                string[] aryTemp_b = null;
                 using (StreamReader sr = new StreamReader(streamInfo.Stream))
                 {
-                    aryTemp_r = sr.ReadLine().Split(new char[] { ',' });
-                    aryTemp_g = sr.ReadLine().Split(new char[] { ',' });
-                    aryTemp_b = sr.ReadLine().Split(new char[] { ',' });
+                    LoadRamp(ref ramp, sr);
                 }
 
-                if (null != aryTemp_r && null != aryTemp_g && null != aryTemp_b)
-                {
-
-                    // Reads index i of each line, so a line needs at least as many values as the
-                    // ramp has entries; extra values, including the empty one after a trailing
-                    // comma, are ignored.
-                    for (int i = 0; i < ramp.Red.Length; i++)
-                    {
-                        ramp.Red[i] = ushort.Parse(aryTemp_r[i]);
-                        ramp.Green[i] = ushort.Parse(aryTemp_g[i]);
-                        ramp.Blue[i] = ushort.Parse(aryTemp_b[i]);
-                    }
-                    return true;
-                }
-
-                return false;
+                return true;
             }
             catch (Exception)
             {
@@ -59,7 +40,8 @@
 
         /// <summary>
         /// Only a missing file gives false. A file with fewer than three lines, too few values or
-        /// an unparsable number throws to the caller, because nothing here catches it.
+        /// a value that is not a number from 0 to 65535 throws a FormatException that names the
+        /// faulty line. After any exception the ramp still holds the values it had before the call.
         /// </summary>
         internal static bool ImportRampData(ref GdiAPIs.RAMP ramp, string filePath)
         {
@@ -68,30 +50,12 @@
                 return false;
             }
 
-            string[] strTemp = null;
-            string[] strTemp2 = null;
-            string[] strTemp3 = null;
-
             using (StreamReader sr = new StreamReader(filePath))
             {
-                strTemp = sr.ReadLine().Split(new char[] { ',' });
-                strTemp2 = sr.ReadLine().Split(new char[] { ',' });
-                strTemp3 = sr.ReadLine().Split(new char[] { ',' });
+                LoadRamp(ref ramp, sr);
             }
 
-            if (null != strTemp && null != strTemp2 && null != strTemp3)
-            {
-
-                for (int i = 0; i < ramp.Red.Length; i++)
-                {
-                    ramp.Red[i] = ushort.Parse(strTemp[i]);
-                    ramp.Green[i] = ushort.Parse(strTemp2[i]);
-                    ramp.Blue[i] = ushort.Parse(strTemp3[i]);
-                }
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -131,5 +95,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the red, green and blue lines into new arrays and copies them into the ramp's own
+        /// arrays only when all three are complete, so a faulty text leaves the ramp untouched.
+        /// </summary>
+        private static void LoadRamp(ref GdiAPIs.RAMP ramp, TextReader reader)
+        {
+            int count = ramp.Red.Length;
+            ushort[] red = ReadChannel(reader, "red", count);
+            ushort[] green = ReadChannel(reader, "green", count);
+            ushort[] blue = ReadChannel(reader, "blue", count);
+
+            Array.Copy(red, ramp.Red, count);
+            Array.Copy(green, ramp.Green, count);
+            Array.Copy(blue, ramp.Blue, count);
+        }
+
+        /// <summary>
+        /// Parses the next line as count values. Throws a FormatException that names the channel
+        /// when the line is missing, too short or holds a value that does not parse.
+        /// </summary>
+        private static ushort[] ReadChannel(TextReader reader, string channel, int count)
+        {
+            string line = reader.ReadLine();
+            if (null == line)
+            {
+                throw new FormatException("The " + channel + " line is missing.");
+            }
+
+            // Extra values, including the empty one after a trailing comma, are ignored.
+            string[] fields = line.Split(new char[] { ',' });
+            if (fields.Length < count)
+            {
+                throw new FormatException("The " + channel + " line has fewer than " + count + " values.");
+            }
+
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!ushort.TryParse(fields[i], out values[i]))
+                {
+                    throw new FormatException("Value " + (i + 1) + " of the " + channel + " line is \"" +
+                        fields[i] + "\", not a whole number from 0 to 65535.");
+                }
+            }
+            return values;
+        }
     }
 }
